Some letter pages should be able to show the next and previous letter button labels in lowercase, so that a page teaching small letters does not point to capitals. Today those labels are always capitals. They are also only set as a side step of filling the whole page, so they cannot be refreshed on their own the way trace, circular, flag, recorder and camera can. Please add an Inspector option for lowercase labels, off by default so existing pages look the same. Also make the labels refreshable by themselves, and keep the Spanish Ñ handling correct in both cases.

The label logic lives inline at the top of SetupLetter. It offsets the index from 65, the code for 'A'. It treats Spanish Ñ specially: index 13 points forward to Ñ and indices 15 and 14 point back to Ñ and N. It shifts indices above 13 down by one, and wraps past either end to "A" or "Z". Every branch writes an uppercase string into NextButtonLetter.text or PrevButtonLetter.text. Nothing on the component controls how those strings are shown, so the only way to get lowercase labels would be to rewrite the character arithmetic or patch the Text afterwards from outside.

There is a second, structural gap. The header comment sells the class as a set of Setup helpers that can each be called alone. LetterPage really does that for trace, circular, recorder, flag and camera through SPermanetVariables.LetterIndex. The labels are the exception. They exist only inside SetupLetter, so changing how they are shown would mean rerunning the whole page fill, including photo, country name and every status sprite.

I want to pull the label part out into its own public helper, SetupNavigation(int index), and have SetupLetter call it first. That keeps the order SetupLetter works in today: labels, then photo and photo name, then camera, trace and circular, then country name, flag and recorder. I won't cut the block of label arithmetic and paste it elsewhere. The smaller move is to close SetupLetter early, right after it calls SetupNavigation and runs its remaining work. The old block then simply becomes the body of the new method, opened with its own lang lookup. The arithmetic and its comments stay exactly as they are. SetupNavigation does not need the letter data, so it only reads lang.

For the display option I add a public bool, LowercaseButtonLetters, to the serialized fields next to the placeholder sprites. It defaults to false. Components created with AddComponent in the host scene setup, and every existing prefab, therefore keep showing capitals. When the flag is set, SetupNavigation lowers both label texts once, after all the branches have run.

I considered building lowercase labels directly, with an offset from 'a' (97) instead of 'A' (65). That would mean doubling every branch: the two wrap literals "A" and "Z", and the hardcoded "Ñ" and "N". It would invite mistakes in the Ñ exception, which is already the most delicate part of the block. Converting the finished strings keeps one source of truth for which letter comes next. The option only changes how the result is displayed, and a short comment says so.

For the conversion I use ToLowerInvariant rather than ToLower. The labels are fixed alphabet letters, and a culture-dependent lowering could turn "I" into a dotless i on a device set to a Turkish locale. The invariant culture still maps "Ñ" to "ñ", so the Spanish labels come out right.

Some examples with the option on. In English mode, index 1 gives 65+1+1 = 67, "C", for next and 65+1-1 = 65, "A", for previous. Today those show as "C" and "A"; with the option they show as "c" and "a". In Spanish mode, index 13 takes the Ñ branch for next. Previous is 65+13-1 = 77, "M", because 13 is not above 13. Today that is "Ñ" and "M"; with the option it becomes "ñ" and "m". Index 0 still wraps previous to "Z" and shows "z". With the option off, every case produces exactly the strings it does now.

The header comment needs mending on two counts. It should name SetupNavigation as the label-only helper and mention the lowercase option. Its claim that each Setup helper reads the status entry at 27*lang + index and picks content from one bit is no longer true of every helper, because SetupNavigation reads no status. So I narrow that sentence to the status helpers. The comments inside the label block still hold, since the arithmetic they describe is unchanged.

Callers are unaffected. LetterPage calls SetupLetter(index) and the five individual helpers with the same signatures, and SetupLetter still fills the labels. A page that toggles the option at runtime can now call SetupNavigation with the current letter index to refresh just the buttons.

A test should check that, with the option off, SetupNavigation yields the same next and previous strings as today for indices 0, 13, 14, 15 and 26 in both languages. With the option on it should give the lowercase forms, including "ñ" for Spanish index 13 next and index 15 previous. It should also confirm that SetupLetter leaves the labels identical to calling SetupNavigation alone.

@@ -1,9 +1,10 @@
 /*
  * Fills the static parts of a letter page from LettersData and saved progress: next and previous
  * letter labels, photo, country name, and the trace, circular, flag and recorder states.
- * SetupLetter runs all of it. Each Setup helper reads the status entry at 27*lang + index and
- * picks revealed or placeholder content from one bit, so any helper can also be called alone to
- * refresh its part.
+ * SetupLetter runs all of it. SetupNavigation fills only the next and previous labels, in
+ * capitals or, when LowercaseButtonLetters is set, in lowercase. Each status Setup helper reads
+ * the status entry at 27*lang + index and picks revealed or placeholder content from one bit, so
+ * any helper can also be called alone to refresh its part.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,32 @@
     [Space(10)]
 	public Sprite GrayFlag;
 	public Sprite HideCircular;
+    [Space(10)]
+    // Shows the next and previous letter labels in lowercase (for example "b" or "ñ").
+    public bool LowercaseButtonLetters;
 
 	public void SetupLetter(int index)
 	{
 		int lang = SGamePackageSave.GetInstance().m_IsEnglishMode ? 0 : 1;
 		LettersData.Letter letter = data.Data[index];
+
+		SetupNavigation(index);
+
+        PhotoImage.overrideSprite = letter.page[lang].Photo;
+		PhotoName.text = letter.page[lang].PhotoName;
+
+		SetupCamera(index);
+		SetupTrace(index);
+		SetupCircular(index);
+
+		CountryName.text = letter.page[lang].CountryName;
+		SetupFlag(index);
+        SetupRecorder(index);
+	}
+
+	public void SetupNavigation(int index)
+	{
+		int lang = SGamePackageSave.GetInstance().m_IsEnglishMode ? 0 : 1;
 
         // In Spanish mode Ñ sits at index 14, between N (13) and index 15. Index 13 points to Ñ in
         // Spanish only, and indices above 13 shift down by one before mapping from 65 ('A').
@@ -68,16 +90,12 @@
             PrevButtonLetter.text = prev;
         }
 
-        PhotoImage.overrideSprite = letter.page[lang].Photo;
-		PhotoName.text = letter.page[lang].PhotoName;
-
-		SetupCamera(index);
-		SetupTrace(index);
-		SetupCircular(index);
-
-		CountryName.text = letter.page[lang].CountryName;
-		SetupFlag(index);
-        SetupRecorder(index);
+        // Labels are worked out in capitals; the option only changes how they are displayed.
+        if (LowercaseButtonLetters)
+        {
+            NextButtonLetter.text = NextButtonLetter.text.ToLowerInvariant();
+            PrevButtonLetter.text = PrevButtonLetter.text.ToLowerInvariant();
+        }
 	}
 
 	public void SetupTrace(int index)
